When a transfer is refused, the review page goes on ignoring taps after the error, because nothing in the failure path gives input back; a failed OTP request does the same. A retry also inherits leftovers from the previous attempt, including the old PIN page's error callback. And once a transfer has been created, confirming again sends it again. Please make every refusal leave the page usable, start each retry clean, and keep input blocked while a request is unanswered. After creation, confirming should reopen the existing result without submitting or refreshing balances again.

The root of this is that the page has no notion of one transfer attempt with a beginning and an end. Button_Clicked sets IsInputTransparent to true and clears _page, then hands over to GetAuthorisationMechanism. From there each step does its own bit of loader and input handling, and no single place is responsible for giving input back when things stop early.

The clearest symptom is the failure branch after the create request. When CheckForException returns false, the page hides the loader and invokes _vm.OnError if there is one, and that is all. IsInputTransparent is still true from the tap. The only statements that set it back are in OnAppearing, in the popup-closed handler and in the else branch of ProcessCreateAuthResult, and none of them need run when the very first request is refused on this page. The customer reads the error and is then left with a page that does not react.

The OTP request has the same gap. NativeMBGenerateOTPResult opens the PIN page when the answer is clean and has no other branch at all, so a refused OTP leaves input exactly as it was. I want both refusals to end the same way: loader gone, input back.

The second problem runs the other way: input can come back too early. OnAppearing and the popup-closed handler both set IsInputTransparent to false without asking whether a request is still unanswered. A customer who walks back from the PIN page while the create request is travelling gets a live confirm button, at least as far as this flag is concerned. So unlocking everywhere is not a sufficient answer; the unlock has to know about the outstanding request.

That leads to a small trio. BeginRequest marks a request as running, blocks input and shows the loader; EndRequest clears the mark and hides the loader; ReleaseInput restores input only when nothing is running. OnAppearing and the popup handler go through ReleaseInput, so an early return from the PIN page leaves the block in place until the answer arrives. I considered simply putting IsInputTransparent = false in the two failing branches, which is shorter, but it would leave the early unlock untouched.

EndRequest deliberately does not release input itself. When the server answers with a "78" record, authorisation comes next and the page should stay blocked as it does now, until the popup closes or the page reappears. Only the outcomes that really stop the attempt call ReleaseInput: a refused create, a refused OTP, and the end of showing an accepted answer.

Leftovers are the third problem. Button_Clicked forgets _page but not _vm.OnError, so after one failed PIN entry the next attempt's first request, if refused, calls the callback of a PIN page that belongs to the previous attempt. The comment beside that call says failures before any PIN entry have no callback, which holds for the first attempt only. Clearing both together in ForgetPinPage makes it hold for every attempt. I also call it from OnAppearing: if this page is showing, the PIN page is no longer in front, and an error that arrives late belongs here.

The chosen mechanism and the OTP id are leftovers as well. The OTP result overwrites _vm.OTPId, and the create request probably carries both values to the server. I do not want to guess what blank value the server expects, so I do not invent one. ResetAttempt remembers what SelectedAuthenticationType and OTPId hold at the first confirm tap and puts those same values back at each later one. The opening request of a retry then carries the same two values as the opening request of the first try, which adds nothing new to the exchange.

The last problem is the most serious for a transfer. A "50" record means the transfer exists, yet the page keeps no memory of that. If the customer returns here from the result popup and taps confirm, PerformCreation assembles the request and sends it again, which would probably create a second transfer. I keep the accepted answer in _createdTransfer, and I set it before any popup work starts, so trouble while building the popup cannot lose the fact.

The check on _createdTransfer sits at the top of PerformCreation and not in Button_Clicked. Every create request passes through that method, the PIN callback's included, so one check covers a PIN page that is still alive behind the result too. Rather than ignoring the tap, it shows the result again, because a confirm button that silently does nothing looks just like the fault I am fixing.

Reopening the result raises one side effect: the popup code currently starts a balance fetch each time it runs. Balances need refreshing because a transfer was made, not because its receipt is displayed, so the fetch moves next to the place where _createdTransfer is set. It still runs without being awaited, and starts slightly earlier than today, before the popup rows are built.

Take two inputs. A first confirm tap whose create request is refused ends today with IsInputTransparent at true and no callback run; afterwards it ends at false, with the error shown on this page, and the next tap starts at step one. Then take a tap after a "50" answer: today a new create request goes out, while afterwards _createdTransfer is not null, the popup is opened from the stored answer, and neither a create request nor a balance fetch is started.

Some limits are worth stating. The program registers this page as a transient service and under the route BetweenYourAccountsReview, so the memory of a created transfer should last only as long as one page and not block the next transfer. An accepted answer holding neither a "50" nor a "43" still shows nothing, but input returns; I do not count it as created, since nothing in it says so. I also assume the web service reports failures as records that CheckForException understands; whether it can throw instead still has to be checked, and I leave that alone.

A test should pin down five things: input is available after a refused create and after a refused OTP; it stays blocked if OnAppearing or the popup-closed handler runs before the answer; a refusal in a second attempt does not call the first attempt's OnError; SelectedAuthenticationType and OTPId are back at their starting values on a second confirm tap; and after a "50" answer, another confirm leaves the count of create calls and balance calls at one each while the popup opens twice.

@@ -5,7 +5,8 @@
  * authorisation popup or the PIN page, whose callback sends the request again with the PIN. When
  * OTP is the only listed mechanism, an OTP is generated before the PIN page opens. A record tagged
  * "50" opens a modal result popup after a background cache update, and one tagged "43" shows an
- * alert.
+ * alert. A refused attempt gives input back and the next one starts clean; once a transfer has
+ * been created, confirming again reopens its result instead of sending it a second time.
  */
 namespace LorvaVel.Corporate.Views.Transfer.BetweenYourAccount;
 
@@ -38,10 +39,27 @@
     internal VMPaymentConfirmation _detail;
     /// <summary>
     /// PIN verification page returned by NavigateToPin. When it is set, errors from the create
-    /// request are reported on it instead of on this page; Button_Clicked clears it so a fresh
-    /// attempt reports here.
+    /// request are reported on it instead of on this page; ForgetPinPage clears it when a fresh
+    /// attempt starts or this page is showing again, so that errors are reported here.
     /// </summary>
     internal ContentPage _page;
+    /// <summary>
+    /// True from the moment a create or OTP request is sent until its answer arrives. Input stays
+    /// blocked for that whole time, even when the page reappears or the popup closes.
+    /// </summary>
+    private bool _isRequestRunning;
+    /// <summary>
+    /// The accepted answer that holds the "50" record, or null while no transfer has been created
+    /// from this page.
+    /// </summary>
+    private IList<BFDictionary<string, string>> _createdTransfer;
+    /// <summary>
+    /// Mechanism and OTP id held by the view model at the first confirm tap; every later attempt
+    /// starts from them again.
+    /// </summary>
+    private string _startingAuthenticationType;
+    private string _startingOTPId;
+    private bool _hasStartingValues;
 
     public BetweenYourAccountsReview(BetweenYourAccountReviewViewModel vm)
     {
@@ -180,9 +198,12 @@
             redBox.IsVisible = (_vm.isShowRate || _vm.IsFeeVisible);
         }
 
-        // Clears input transparency so the page accepts taps again after it reappears, for example
-        // on return from the PIN page.
-        _vm.IsInputTransparent = false;
+        // This page is in front again, so the PIN page is not; a late error belongs here.
+        ForgetPinPage();
+
+        // Lets the page accept taps again after it reappears, for example on return from the PIN
+        // page, unless a request sent from there is still unanswered.
+        ReleaseInput();
     }
 
     private void Button_Clicked(object sender, EventArgs e)
@@ -194,11 +215,82 @@
             return;
         }
 
-        // Makes the page ignore input while the request runs; the popup-closed handler and
-        // ProcessCreateAuthResult turn it back on.
+        ResetAttempt();
+        GetAuthorisationMechanism();
+    }
+
+    /// <summary>
+    /// Puts the authorisation state back to where it stood at the first confirm tap, so that
+    /// nothing from an abandoned or refused attempt goes out with the next one.
+    /// </summary>
+    private void ResetAttempt()
+    {
+        ForgetPinPage();
+
+        // The starting values are remembered rather than assumed to be blank, so the first request
+        // of a retry carries the same ones as the first request of the first attempt.
+        if (!_hasStartingValues)
+        {
+            _startingAuthenticationType = _vm.SelectedAuthenticationType;
+            _startingOTPId = _vm.OTPId;
+            _hasStartingValues = true;
+        }
+
+        _vm.SelectedAuthenticationType = _startingAuthenticationType;
+        _vm.OTPId = _startingOTPId;
+    }
+
+    /// <summary>
+    /// Drops the PIN page together with the error callback it supplied; the two are only useful
+    /// as a pair.
+    /// </summary>
+    private void ForgetPinPage()
+    {
+        _page = null;
+        _vm.OnError = null;
+    }
+
+    /// <summary>
+    /// Blocks input and shows the loader until EndRequest is called for the answer.
+    /// </summary>
+    private void BeginRequest()
+    {
+        _isRequestRunning = true;
         _vm.IsInputTransparent = true;
-        _page = null;
-        GetAuthorisationMechanism();
+        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
+    }
+
+    /// <summary>
+    /// Marks the request as answered and hides the loader. Input stays blocked, because an
+    /// authorisation step may follow; outcomes that stop the attempt call ReleaseInput.
+    /// </summary>
+    private void EndRequest()
+    {
+        _isRequestRunning = false;
+        AppUtility.BankflexUtilityImpl?.HideLoader();
+    }
+
+    /// <summary>
+    /// Lets the page accept taps again, unless a request is still unanswered.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        if (!_isRequestRunning)
+        {
+            _vm.IsInputTransparent = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the outcome of an accepted create request and then gives input back.
+    /// </summary>
+    private void ShowTransferResult(IList<BFDictionary<string, string>> result)
+    {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            await NavigateToTransfer(result);
+            ReleaseInput();
+        });
     }
 
     private void GetAuthorisationMechanism()
@@ -267,8 +359,8 @@
 
     private void AuthorisationMechanismPopup_OnPopupDisappeared()
     {
-        // Enable Button
-        _vm.IsInputTransparent = false;
+        // Enable Button, unless the popup closed because a request has just been sent
+        ReleaseInput();
     }
 
     private void PerformDigiPassAuthorisation(string authorizationMechanism)
@@ -286,7 +378,7 @@
 
     private async void GenerateOTP()
     {
-        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
+        BeginRequest();
         var generateOTPRequestDictionaryList = new ObservableCollection<Dictionary<string, string>>();
         var generateOTPRquestDictionaryParam = new BFDictionary<string, string>();
 
@@ -302,7 +394,7 @@
     public void NativeMBGenerateOTPResult(IList<BFDictionary<string, string>> rlist)
     {
         var parsedResponse = rlist;
-        AppUtility.BankflexUtilityImpl?.HideLoader();
+        EndRequest();
 
         // Check for any exceptions
         if (Common.Utility.CheckForException(parsedResponse, this))
@@ -315,6 +407,11 @@
             }
             NavigateToPin();
         }
+        else
+        {
+            // Without an OTP the attempt stops here, so the customer can try again.
+            ReleaseInput();
+        }
     }
 
     private void PerformPinAuthorisation(string authorizationMechanism)
@@ -325,11 +422,19 @@
 
     public async void PerformCreation(string pinCode, string authenticationType, Action onError)
     {
+        // A transfer that already exists is never sent again. Every route to the server passes
+        // here, so the button and the PIN page both end up at the existing result.
+        if (_createdTransfer != null)
+        {
+            ShowTransferResult(_createdTransfer);
+            return;
+        }
+
         // The request holds two records: an inquiry record with values taken from PaymentMap, then
         // the payment map itself carrying the authorisation fields.
         var requestParameters = new ObservableCollection<Dictionary<string, string>>();
 
-        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
+        BeginRequest();
         var inquiryBundle = new BFDictionary<string, string>();
 
         inquiryBundle.Add("1017", "166");
@@ -380,7 +485,7 @@
             parsedResponse,
             _page != null ? _page : this);
 
-        AppUtility.BankflexUtilityImpl?.HideLoader();
+        EndRequest();
 
         if (status)
         {
@@ -402,15 +507,29 @@
                         "INTER_ACCOUNT_TRANSFER");
                 });
 
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await NavigateToTransfer(parsedResponse);
-                });
+                // A "50" record means the transfer exists. The answer is kept before anything is
+                // shown, so from here on confirming can only reopen the result.
+                if (parsedResponse.Any(x => x["1017"].Equals("50")))
+                {
+                    _createdTransfer = parsedResponse;
+
+                    // Starts a fetch of account balances without waiting for it, so the result
+                    // popup does not wait for that call. Reopening the result does not repeat it.
+                    Task.Factory.StartNew(async () =>
+                    {
+                        return AppUtility.WebServiceManager.NativeMBGetAccountWithBalanceAsync();
+                    });
+                }
+
+                ShowTransferResult(parsedResponse);
             }
 
         }
         else
         {
+            // The attempt is over, so the page accepts taps again.
+            ReleaseInput();
+
             // Lets the PIN page react to the failure through the callback it supplied. Failures
             // before any PIN entry have no callback here, since OnError is set only in
             // PerformPinAuthorisation.
@@ -543,12 +662,6 @@
             }
 
             data.Add(BankFlexResx.label_reason, !string.IsNullOrWhiteSpace(whDataBundle[$"1062"]) ? whDataBundle["1062"] : string.Empty);
-            // Starts a fetch of account balances without waiting for it, so the result popup does
-            // not wait for that call.
-            System.Threading.Tasks.Task.Factory.StartNew(async () =>
-            {
-                return AppUtility.WebServiceManager.NativeMBGetAccountWithBalanceAsync();
-            });
 
             byte[] imgBytes = await AppUtility.AppImpl?.CaptureScreenAsync(true);
 
